The picking area can only be operated with the pointer. When it is the selected control, arrow keys or a gamepad stick just jump to a neighbouring control, so nobody can nudge the colour precisely or pick one without a mouse or touch.

Directional input should move the indicator in small steps and notify listeners exactly as pointer picking does. Once the indicator is at an edge, or the control is not interactable, a further press that way should navigate away as it does now. The step should be adjustable in the inspector, with zero keeping today's navigation throughout.

The area is a selectable control, but the only user input that becomes a picked position is the pointer: pointer-down and drag map a screen point, raise onValueChanged and then call Refresh. A directional press arrives as a move event, and that goes to the OnMove inherited from Selectable, which looks for a neighbour in that direction and selects it. The position is never touched. A keyboard or gamepad user can therefore reach the area but cannot pick anything with it, and a mouse user who wants to shift the colour very slightly has to rely on a steady hand.

The natural place for this is an override of OnMove, since the event system already delivers arrow keys and stick input there. Polling keys in an Update method would be the alternative, but it would tie the control to particular keys, need its own repeat timing and have to check for selection itself. With OnMove the input module decides what counts as a direction and how often a held key repeats.

The harder question is what happens to navigation. All four directions now mean something inside the area, so if every move event were consumed, a keyboard user could never leave by direction. I make the rule simple: compute the clamped target, and if it equals the current position, hand the event to base.OnMove. That covers an edge, a direction of None and a step of zero in one comparison. An inactive or non-interactable area also defers to the base, because its value should not change from the keyboard.

Take the indicator at (0.5, 0.25) and a press to the right. Today the position stays at (0.5, 0.25) and selection moves to the control on the right, if there is one. With a step of 0.02 the position becomes (0.52, 0.25), listeners receive that value and selection stays put. From (0.99, 0.25) the same press clamps to (1, 0.25), so the last partial step still reaches the edge. One more press yields the same target, and navigation takes over as it does today.

The step is a serialized fraction of the area, limited to 0–1 in the inspector, with 0.02 as its initial value. That crosses an axis in about fifty presses, which is fine enough for adjustment and bearable when a key is held. A fraction matches how the position is stored, so no rect size enters the calculation; on an area that is not square, a vertical and a horizontal press cover different pixel distances. Existing scenes should pick up the initial value, so arrow keys behave differently there until someone sets the step to zero, which is the change being asked for.

I could assign through NormalizedPosition, but that setter deliberately stays silent towards listeners, and the colour would then not follow the indicator. ColorPicker subscribes to onValueChanged and also writes NormalizedPosition itself, so making the setter raise the event would risk feedback. The override instead stores the target, invokes the event and calls Refresh, in the same order as the pointer path. The setter's comment contrasts it with pointer input only, so it has to mention move input as well, and so does the summary at the top.

Accumulated float error is harmless here. Vector2 equality treats points closer than roughly 0.00001 as the same, so an indicator that lands a hair short of 1 after many steps hands over to navigation instead of swallowing a press. One thing still to check is whether the picker writes a recomputed position back while handling the event; if it does, any rounding there would probably affect pointer picking just as much.

A test should send move events in each direction from the middle and check the position, a single notification and unchanged selection. It should also press right from 0.99 twice, expecting 1 and then navigation with no second notification. Finally, a step of zero and a non-interactable area should both leave the position alone and navigate.

@@ -1,7 +1,9 @@
 /*
  * Shows a generated color gradient over two channels and tracks where the user has placed a
  * draggable indicator on it, as a position clamped to 0–1 on each axis. Pointer-down and drag turn
- * the screen point into that position, raise onValueChanged, then call Refresh. Refresh moves the
+ * the screen point into that position, raise onValueChanged, then call Refresh. Move events from
+ * arrow keys or a gamepad shift the position by moveStep in the same way, and go on to the normal
+ * navigation when the indicator cannot move further in that direction. Refresh moves the
  * indicator and redraws every texture pixel for the current mode, with pickBarValue fixing the
  * third channel. Initialize sets up the rect and texture before anything else runs; Awake,
  * OnEnable and Refresh all call it, and a null check on areaRect makes it run only once. The
@@ -27,6 +29,13 @@
 	[SerializeField]
 	Image indicatorImage;
 	/// <summary>
+	/// Fraction of the area the indicator travels per move event from arrow keys or a gamepad.
+	/// 0 leaves every move event to the navigation between controls.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,1f)]
+	float moveStep = .02f;
+	/// <summary>
 	/// Invoked when the picked position changes
 	/// </summary>
 	public ColorPickerVector2Event onValueChanged;
@@ -101,7 +110,7 @@
     public Vector2 NormalizedPosition {
     	get {return normalizedPosition;}
     	set {
-	    	// Unlike pointer input, this setter redraws but does not invoke onValueChanged.
+	    	// Unlike pointer and move input, this setter redraws but does not invoke onValueChanged.
 	    	normalizedPosition.x = Mathf.Clamp01(value.x);
 	    	normalizedPosition.y = Mathf.Clamp01(value.y);
 	    	Refresh();
@@ -253,6 +262,35 @@
 		onValueChanged.Invoke(normalizedPosition);
 		Refresh();
 	}
+	public override void OnMove(AxisEventData eventData) {
+		Vector2 target = normalizedPosition;
+		switch (eventData.moveDir) {
+			case MoveDirection.Left:
+				target.x -= moveStep;
+			break;
+			case MoveDirection.Right:
+				target.x += moveStep;
+			break;
+			case MoveDirection.Up:
+				target.y += moveStep;
+			break;
+			case MoveDirection.Down:
+				target.y -= moveStep;
+			break;
+		}
+		target.x = Mathf.Clamp01(target.x);
+		target.y = Mathf.Clamp01(target.y);
+		// At an edge, or with a step of 0, the target equals the current position. The event then
+		// selects the neighbouring control, so the area can always be left by direction.
+		if (!IsActive() || !IsInteractable() || target==normalizedPosition) {
+			base.OnMove(eventData);
+			return;
+		}
+		normalizedPosition = target;
+		// Same order as for pointer input: listeners first, then the redraw.
+		onValueChanged.Invoke(normalizedPosition);
+		Refresh();
+	}
 	public override void OnPointerDown(PointerEventData eventData) {
 		if (eventData.button!=PointerEventData.InputButton.Left) return;
 		base.OnPointerDown(eventData);
